Every call in the messages wrapper builds its request URL by hand. Each one repeats the domain and API prefix, the `return=xml`, username and password part, the escaping of each value, the call itself and the parsing into a `Result`. Only the script name and a few fields differ between calls, yet each method spreads that over eight to ten lines of string concatenation. This makes it easy to drop an escape or a separator when a call is touched or added.

Each method should only state which script it calls and which fields it sends. The requests that reach the service must stay exactly as they are today: the same keys, the same order, the same escaping and number formatting.

Today every public method of `Messages` builds its request the same way. It concatenates `_domain + "/" + _specialApi + "/"`, the script name, `?return=xml&username=`, the escaped user name, `&password=`, the escaped password, and then its own fields. It hands the string to `Utility.CallApi` and runs the answer through `Utility.ToObject<Result>`. The concatenations are wrapped differently in each method, sometimes with the `+` leading the line and sometimes trailing it. Some methods carry stray blank lines. So the one thing that differs between them, the field list, is hard to pick out from the boilerplate. Eleven near-copies of the same pipeline means any later adjustment to how requests are built has to be made eleven times.

I want one private method that owns the shared part: the prefix, the fixed `return=xml` and credentials, the escaping rule, the call and the parse. Each public method then reduces to a single statement naming the script and listing its key/value pairs. That is the same shape the code already has in spirit. The keys are literal strings and the values are either strings that go through `Encode` or integers appended as they are.

The main constraint is that the wire format must not move at all. The service reads these query strings, and nothing should change for it. So the helper has to reproduce three things exactly. The keys keep their current spelling and case: `Unicode`, `SnderType`, `SenderSearchname`, `gsubid`, `msgid`, `textmsg`, and so on. The order of keys stays as each method writes it today. And each value is escaped only where it is escaped today.

That last point decides the helper's signature. Every string value in the present lines goes through `Encode`. That includes the invariant-culture date in `SendMessageToGroup` and optional strings like `maxPerOne` and `page`. Integer values such as `messageId`, `groupId`, `mids`, `timeOffset` and `mainGroupId` are never escaped; they are appended through string concatenation. I take the pairs as `params object[]`. A string or a null value goes through `Encode`, which already turns null into an empty string, so the key is still sent. Any other value is formatted with `Convert.ToString(value)` and appended unescaped. For an `int`, `Convert.ToString(object)` ends up in `int.ToString` with the current culture. That is what the string concatenation does today, so even a negative id is written the same way it is now.

I considered having callers pass values that are already escaped, for example `Encode(messageText)` at each call site, and having the helper append them blindly. That keeps the helper trivial, but it leaves the escaping scattered across every call. The easiest mistake in the current code, forgetting `Encode` on one value, would still be possible. Putting the rule in one place is the point of the change.

I also considered a dictionary or a list of tuples. A dictionary does not guarantee the insertion order that the current URLs have. Tuples would make every call site noisier than alternating key and value arguments. The alternating form needs a guard. If someone passes an odd number of items, the last key has no value. I would rather throw an `ArgumentException` there than silently send a half pair, and since the helper is private this can only come from a coding mistake in this class.

To build the string I use a `StringBuilder`, which needs `using System.Text`. It behaves like the concatenation for null parts too. `string.Concat` treats a null `_domain` as empty, and `StringBuilder.Append((string)null)` appends nothing. So even a misconfigured instance produces the same URL it does today.

Take `DelteFavoritMessage("a b", "p&w", 42)` with domain `d` and API `s`. The present lines produce `d/s/deletefavorMSG.php?return=xml&username=a%20b&password=p%26w&msgid=42`. Under the new code the helper writes the same prefix, escapes the two credentials the same way, and then appends `&msgid=` followed by `42` from `Convert.ToString`, with no escaping. The result is the identical string.

For `GetFavoriteMessages(user, "pw", "", "Happy", "1", "2")`, today's URL ends in `&SnderType=&SenderSearchname=Happy&maxperone=1&page=2`. The new call lists the same four pairs in that order, all strings, all through `Encode`, so the tail is the same.

`SendMessageToGroup` is the busiest call. It keeps its comment about writing the date in the invariant culture, because the call still passes `dateTime.ToString(CultureInfo.InvariantCulture)`. That value is a string, so the helper escapes it just as the explicit `Encode` did before. `timeOffset`, `groupId` and `mids` stay unescaped integers. The method also receives `returnType`, `operatingsystem`, `removeDoulication` and `recieverPhone`, and the present lines do not send any of them. Adding them would change what the service receives, so I leave them out of the pair list. The request stays exactly what it is now.

The remaining methods translate directly. `CountSmsPoints` sends `message` and `numbers`. `GetReadyMessage` sends `gsubid`, `searchword`, `maxperone` and `page`. `GetArchivedMessages` and `GetReadySmsMainCatigories` send only the credentials. `GetReadySmsSubCatigories` sends `gid`. `UpdateFavoritMessage` sends `msgid` then `textmsg`. `DelteLastMessage` and `DelteFavoritMessage` send `msgid`. `AddFavoritSMS` sends `textmsg`. Every public signature, name and default stays as it is, and every method still returns whatever `Utility.ToObject<Result>` makes of the answer. The existing tests that count points, send to a group, walk the archive and manage favourites should therefore see the same codes and message texts.

While I am in the methods I also drop the stray blank lines that only padded out the old bodies. Around `GetReadySmsSubCatigories`, where the helper goes in just before `Encode`, I collapse the run of empty lines as well. The comment on `Encode` stays true: null still becomes an empty string and the key is still sent, now for every string field, because the helper is the only caller.

A test worth adding is one that pins the exact URL each method produces, if `Utility.CallApi` can be observed or redirected in the test setup. That still has to be checked. It should include a value with a space and an ampersand, a null optional string, and a negative integer id, so that escaping, the empty-key rule and the unescaped number are all covered. Short of that, the existing end-to-end tests against the test stand exercise every method except `GetReadySmsMainCatigories` and `GetReadySmsSubCatigories`. Adding one call to each of those two would round out the coverage.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using BrilaRex.Models;
 
 namespace BrilaRex.Messages
@@ -24,30 +25,18 @@
 
             // The date is written in the invariant culture ("03/04/2024 13:05:00"), whatever the
             // machine's culture, so the service reads the same instant everywhere.
-            var url = _domain + "/" + _specialApi + "/ApiSendGroup.php?return=xml&username=" + Encode(userName) +
-                      "&password="
-                      + Encode(password) + "&Unicode=" + Encode(uniCode) + "&message=" + Encode(messageText) +
-                      "&sender=" + Encode(senderName) + "&datetime=" + Encode(dateTime.ToString(CultureInfo.InvariantCulture)) + "&offset=" + timeOffset + "&zoneis=" +
-                      Encode(timeZone) + "&gid=" + groupId + "&mids=" + mids;
-
-
-            string answer = Utility.CallApi(url);
-
-            Result result = Utility.ToObject<Result>(answer);
-            return result;
+            return Call("ApiSendGroup.php", userName, password,
+                "Unicode", uniCode, "message", messageText, "sender", senderName,
+                "datetime", dateTime.ToString(CultureInfo.InvariantCulture), "offset", timeOffset,
+                "zoneis", timeZone, "gid", groupId, "mids", mids);
         }
         /// <summary>
         /// This API is being used when user want to update the favorite message
         /// </summary>
         public Result UpdateFavoritMessage(string userName, string password, int messageId, string newMessageText)
         {
-            var url = _domain + "/" + _specialApi + "/updatefavorSMS.php?return=xml&username=" + Encode(userName) +
-                      "&password=" + Encode(password) + "&msgid=" + messageId + "&textmsg=" + Encode(newMessageText);
-
-            string answer = Utility.CallApi(url);
-
-            Result result = Utility.ToObject<Result>(answer);
-            return result;
+            return Call("updatefavorSMS.php", userName, password,
+                "msgid", messageId, "textmsg", newMessageText);
         }
 
 
@@ -56,72 +45,38 @@
         /// </summary>
         public Result CountSmsPoints(string userName, string password, string messageText, string numbers)
         {
-            var url = _domain + "/" + _specialApi + "/countSMSPoints.php?return=xml&username=" +
-                      Encode(userName) + "&password=" + Encode(password) + "&message=" + Encode(messageText) + "&numbers=" + Encode(numbers);
-
-            string answer = Utility.CallApi(url);
-
-            Result result = Utility.ToObject<Result>(answer);
-            return result;
+            return Call("countSMSPoints.php", userName, password,
+                "message", messageText, "numbers", numbers);
         }
         /// <summary>
         /// This API main use to to get the ready messages
         /// </summary>
         public Result GetReadyMessage(string userName, string password, string subGroupId, string searchWord, string maxPerOne ="", string page ="")
         {
-
-            var url = _domain + "/" + _specialApi + "/getreadymsg.php?return=xml&username=" + Encode(userName) +
-                      "&password=" +
-                      Encode(password) + "&gsubid=" + Encode(subGroupId) + "&searchword=" + Encode(searchWord) + "&maxperone=" + Encode(maxPerOne) +
-                      "&page=" + Encode(page);
-
-            string answer = Utility.CallApi(url);
-
-            Result result = Utility.ToObject<Result>(answer);
-            return result;
+            return Call("getreadymsg.php", userName, password,
+                "gsubid", subGroupId, "searchword", searchWord, "maxperone", maxPerOne, "page", page);
         }
         /// <summary>
         /// This Api main use is to return the messages archive in xml format
         /// </summary>
         public Result GetArchivedMessages(string userName, string password)
         {
-            var url = _domain + "/" + _specialApi +
-                      "/getarchive.php?return=xml&username=" + Encode(userName) + "&password=" + Encode(password);
-
-            string answer = Utility.CallApi(url);
-
-            Result result = Utility.ToObject<Result>(answer);
-            return result;
+            return Call("getarchive.php", userName, password);
         }
         /// <summary>
         /// This API main use is to get the favorite message
         /// </summary>
         public Result GetFavoriteMessages(string userName, string password, string senderType, string senderSearchName, string maxPerOne = "", string page = "")
         {
-            var url = _domain + "/" + _specialApi + "/favoutsms_get.php?return=xml&username=" + Encode(userName) +
-                      "&password=" + Encode(password) + "&SnderType=" +
-                      Encode(senderType) + "&SenderSearchname=" + Encode(senderSearchName) + "&maxperone=" + Encode(maxPerOne) + "&page=" + Encode(page);
-
-            string answer = Utility.CallApi(url);
-
-            Result result = Utility.ToObject<Result>(answer);
-            return result;
+            return Call("favoutsms_get.php", userName, password,
+                "SnderType", senderType, "SenderSearchname", senderSearchName, "maxperone", maxPerOne, "page", page);
         }
         /// <summary>
         /// This Api main use is to delete the last message
         /// </summary>
         public Result DelteLastMessage(string userName, string password, int messageId)
         {
-
-            var url = _domain + "/" + _specialApi + "/deletesmslater.php?return=xml&username=" +
-                      Encode(userName)
-                      + "&password=" + Encode(password) + "&msgid=" + messageId;
-
-
-            string answer = Utility.CallApi(url);
-
-            Result result = Utility.ToObject<Result>(answer);
-            return result;
+            return Call("deletesmslater.php", userName, password, "msgid", messageId);
         }
 
         /// <summary>
@@ -129,62 +84,60 @@
         /// </summary>
         public Result DelteFavoritMessage(string userName, string password, int messageId)
         {
-
-            var url = _domain + "/" + _specialApi + "/deletefavorMSG.php?return=xml&username=" +
-                      Encode(userName) + "&password=" + Encode(password) + "&msgid=" + messageId;
-
-            string answer = Utility.CallApi(url);
-
-            Result result = Utility.ToObject<Result>(answer);
-            return result;
-
+            return Call("deletefavorMSG.php", userName, password, "msgid", messageId);
         }
         /// <summary>
         /// This API is being used to the add the message to the favorite message list
         /// </summary>
         public Result AddFavoritSMS(string userName, string password, string messageText)
         {
-
-            var url = _domain + "/" + _specialApi + "/addfavorSMS.php?return=xml&username=" +
-                      Encode(userName) + "&password=" + Encode(password) + "&textmsg=" + Encode(messageText);
-
-            string answer = Utility.CallApi(url);
-
-            Result result = Utility.ToObject<Result>(answer);
-            return result;
-
-
+            return Call("addfavorSMS.php", userName, password, "textmsg", messageText);
         }
         /// <summary>
         /// This Api main usage is to get all the ready messages main categories
         /// </summary>
         public Result GetReadySmsMainCatigories(string userName, string password)
         {
-            var url = _domain + "/" + _specialApi +
-            "/getreadymsgmaincats.php?return=xml&username=" + Encode(userName) + "&password=" + Encode(password);
-
-            string answer = Utility.CallApi(url);
-
-            Result result = Utility.ToObject<Result>(answer);
-            return result;
+            return Call("getreadymsgmaincats.php", userName, password);
         }
         /// <summary>
         /// This API main use is to get all sub categories on given main category id
         /// </summary>
         public Result GetReadySmsSubCatigories(string userName, string password, int mainGroupId)
         {
-            var url = _domain + "/" + _specialApi +
-                      "/getreadymsgsub.php?return=xml&username=" + Encode(userName) + "&password=" + Encode(password) + "&gid=" +
-                      mainGroupId;
+            return Call("getreadymsgsub.php", userName, password, "gid", mainGroupId);
+        }
 
-            string answer = Utility.CallApi(url);
+        /// <summary>
+        /// Sends one request to a script of the special API and parses the answer. Every request
+        /// starts with return=xml and the account's credentials; the query holds the remaining
+        /// keys and values as pairs, sent in the order given. String values are escaped (null is
+        /// sent as an empty value), any other value is written as it formats, without escaping.
+        /// </summary>
+        private Result Call(string script, string userName, string password, params object[] query)
+        {
+            if (query.Length % 2 != 0)
+            {
+                throw new ArgumentException("Query keys and values must come in pairs.", nameof(query));
+            }
+
+            var url = new StringBuilder();
+            url.Append(_domain).Append('/').Append(_specialApi).Append('/').Append(script)
+                .Append("?return=xml&username=").Append(Encode(userName))
+                .Append("&password=").Append(Encode(password));
+
+            for (int i = 0; i < query.Length; i += 2)
+            {
+                object value = query[i + 1];
+                string text = value == null || value is string ? Encode((string)value) : Convert.ToString(value);
+                url.Append('&').Append(query[i]).Append('=').Append(text);
+            }
+
+            string answer = Utility.CallApi(url.ToString());
 
             Result result = Utility.ToObject<Result>(answer);
             return result;
         }
-
-
-
 
         /// <summary>
         /// Null becomes an empty string so the query key is still sent.
